Fitting an image onto a canvas always enlarges sources smaller than the canvas, so small icons turn soft under interpolation and are hard to compare visually. Let callers ask for small images to keep their native size, centred with padding. Existing calls must behave as today.

FitToCanvas takes the smaller of the two ratios between canvas and source and uses it directly as the scale. Nothing bounds that value, so a source smaller than the canvas in both directions always gets a factor above 1 and is stretched until one side touches the edge. For a visual diff that is awkward, because the enlarged pixels are interpolated rather than the ones the source really holds. The caller has no way to decline this, since the signature only offers the target size and a background colour.

I want an optional trailing boolean, allowUpscale, defaulting to true. Callers that pass the four current arguments still compile and get the same scale. When it is false, the scale is limited to 1. I prefer limiting the scale over limiting the resized width and height separately, because a single factor applied to both sides is what keeps the aspect ratio. Returning early with the source when it already fits would be wrong as well: the method promises a padded canvas of the requested size, not the bare image.

Take a 32x32 source on a 400x400 canvas. The scale is 12.5 today, so resizeWidth is 400. With allowUpscale false the scale becomes 1 and resizeWidth stays 32, leaving the rest of the canvas to the background. A 1000x500 source on the same canvas has a scale of 0.4 either way, so its width is 400 with or without the option.

A source that matches the canvas on one side and is smaller on the other already has a scale of 1, so the option makes no difference there. The padding further down probably needs no attention, as it should follow from the resized dimensions, but a test should confirm it. I would pin down the output size, the untouched pixels in the centre and the fill around them for a small source, plus equal results for a large source under both settings and the unchanged default.

@@ -206,8 +206,15 @@
     /// <summary>
     /// Scales and pads to preserve aspect ratio. Fills background with color if provided; otherwise transparent.
     /// The image is centered on the canvas.
-    /// </summary>
-    public static UMat FitToCanvas(UMat src, int width, int height, Avalonia.Media.Color? color)
+    /// When allowUpscale is false, an image smaller than the canvas keeps its native size and is
+    /// only padded; larger images are still scaled down.
+    /// </summary>
+    public static UMat FitToCanvas(
+        UMat src,
+        int width,
+        int height,
+        Avalonia.Media.Color? color,
+        bool allowUpscale = true)
     {
         if (src is null) throw new ArgumentNullException(nameof(src));
         if (src.Type() != MatType.CV_8UC4)
@@ -220,6 +227,11 @@
 
         // Calculate scale to fit within target dimensions
         double scale = Math.Min((double)width / srcWidth, (double)height / srcHeight);
+        // Limiting the common factor, not each side, keeps the aspect ratio. For example, 32x32
+        // fitted into 400x400 has a scale of 12.5, which is reduced to 1 so the image stays 32x32.
+        if (!allowUpscale)
+            scale = Math.Min(scale, 1.0);
+
         // The resized image is kept at least 1 pixel wide and tall. For example, 1000x500 fitted
         // into 400x400 gives a scale of 0.4 and a 400x200 image.
         int resizeWidth = Math.Max(1, (int)Math.Round(srcWidth * scale));
